The image field's details pane treats every unusable reference as an empty field. If the mediaid points to an item that has been deleted or cannot be found, editors see "No media item selected." The field still holds a value, but nothing tells them so. An item outside the media library is previewed as if it were an image. An item with no version in the editing language shows blank dimensions and a missing alt text warning, with no hint of the cause. The pane should say what is actually wrong, show the stored ID, and show where a valid media item lives.

Today DoRender asks GetMediaItem for the item named by the mediaid attribute. It hands whatever comes back to GetSrc and GetDetails. GetMediaItem returns null in two quite different situations. The first is when the attribute is empty, because no lookup is made. The second is when the content database has no item with that ID, because GetItem returns null. GetDetails cannot tell these apart and writes "No media item selected." for both. The field value still carries a mediaid in the second case, and the image will fail wherever it is rendered. Yet the editor is told the field is empty. That is misleading, and it hides broken references exactly when they matter.

There is a second weakness in the same spot. Whatever item the lookup finds is treated as media. The mediaid is only a string in the field XML, so it can name any item, for example a content page pasted in by hand or left over from a bad import. GetSrc would still build a thumbnail URL for it. GetDetails would still print "This image is selected from the Sitecore Media Library." even though that is false.

The third gap concerns language. GetMediaItem looks the item up in the language of the item being edited. For an item that exists but has no version in that language, the lookup still returns an item, but its versioned fields read empty. The details then show "Dimensions: " with nothing after it, and "Warning: Alternate Text is missing." That text sends the editor off to fill in an alt text on the wrong version, when the real situation is that the language version is absent.

My plan is to read the mediaid once in DoRender and pass it to GetMediaItem, which becomes a method taking the ID. That lets DoRender know both what was asked for and what was found. It then decides whether the found item is previewable. The item must be non-null, and item.Paths.IsMediaItem must be true. Only then does it go into GetSrc and GetDetails as before. Otherwise the preview source stays empty, because GetSrc already returns string.Empty for null. The details come from a new private method that explains the problem from the ID and the item.

I considered folding all of this into GetDetails by passing it the raw ID as well. GetDetails, though, is about describing a good media item: dimensions, alt texts, and the four-way alt comparison. Mixing "why can't I show you anything" into it would bury that logic under early returns. A separate method that only deals with bad references keeps each path readable. I leave GetDetails' own null branch in place. DoRender no longer reaches it, but it costs nothing, and GetDetails stays safe to call with null.

The new method handles three cases. An empty mediaid still produces exactly "No media item selected.", so an empty field looks as it does today. A non-empty mediaid with no item produces a warning that the selected media item could not be found, followed by the stored ID. A found item outside the media library produces a warning saying so, followed by its full path and the ID. Everything taken from the field or the item is HTML-encoded before it goes into the markup, because the details are written straight into the pane. GetDetails already follows that pattern for width, height and alt.

For the no-version case, I do not want to refuse the preview. Media built on unversioned templates can keep their blob and key fields readable even without a version in every language. Hiding the preview for those would be a regression. So a valid media item with item.Versions.Count equal to zero still gets its normal details. GetDetails adds one warning line under the "selected from the Sitecore Media Library" sentence naming the language, taken from item.Language.Name and encoded. That line explains the blank dimensions and the alt warning that may follow. It does not suppress them.

While I am in GetDetails, I also add the item's full path under that opening sentence. This serves the same purpose. An editor looking at a thumbnail can see which media library item the field points to and find it, much as the problem messages show where a wrong item lives.

Take a mediaid holding the ID of an image that has since been deleted. Under the present lines, GetItem returns null, GetSrc returns an empty string, and the details read "No media item selected." Under the new lines the source is still empty. The details read "Warning: The selected media item could not be found. It may have been deleted or moved to another database." followed by "Media ID: " and the stored ID. An empty mediaid gives "No media item selected." both before and after.

Now take a media image that exists only in English, while the editor works in Danish, with no width, height or alt set on the field. Today the pane says the image is selected from the media library. It then shows "Dimensions: " with an empty value and "Warning: Alternate Text is missing.", because the Danish lookup sees no versioned fields. With the change, the preview still renders. The pane adds the item's path and a warning that the media item has no version in "da", and then shows the same dimensions and alt lines as before.

The iframe's alt attribute reads mediaItem?["Alt"], so it now follows the filtered item. An item outside the media library contributes no alt text, which matches the fact that it is not previewed. I keep mediaItem typed as Item in DoRender so that indexer keeps working. The implicit conversion to MediaItem at the GetSrc and GetDetails calls stays as it is now. The explanatory comment on the iframe line and the header comment both describe the old "no item" behaviour, so they need updating to say that only a media library item is previewed and that the details otherwise explain why.

Nothing a subclass relies on moves. SetModified and DoRender keep their protected signatures. AssetSelectorImageField still calls SetModified and base.DoRender and gets the same outer markup: the pane div, the image div with its iframe, and the details div with the same IDs and classes. Only the text inside the details and the iframe's src and alt can differ. GetMediaItem is private, so changing its parameter list affects no other class. The new strings go through Translate.Text like the existing ones, so they can be translated the same way.

A test should pin down the following. An empty mediaid still yields exactly "No media item selected." with an empty iframe src. An unknown ID yields the not-found warning and echoes the encoded ID, again with an empty src. An ID of a content item yields the outside-the-library warning with that item's path and no thumbnail. A media item with a version behaves as today apart from the added path line. A media item without a version in the editing language yields the language warning and keeps its thumbnail URL. A test should also check that an ID or path containing markup characters comes out encoded.

@@ -2,8 +2,10 @@
  * Abstract base for image field controls. It shows a preview and a details block for the media
  * library item named by the field's mediaid attribute, and asks for a save on every change.
  * DoRender looks up the item once and passes it to GetSrc, which builds the iframe thumbnail URL,
- * and to GetDetails, which builds the dimension and alt text HTML. With no item, the source is
- * empty and the details read "No media item selected."
+ * and to GetDetails, which builds the dimension and alt text HTML. Only an item in the media
+ * library is previewed. Otherwise the source is empty and the details say why: nothing is
+ * selected ("No media item selected."), the item cannot be found, or it lies outside the media
+ * library.
  */
 using System;
 using System.Text;
@@ -37,14 +39,21 @@
         {
             Assert.ArgumentNotNull(output, "output");
 
-            var mediaItem = this.GetMediaItem();
+            string mediaId = this.XmlValue.GetAttribute("mediaid");
+            var item = this.GetMediaItem(mediaId);
+
+            // A broken or wrong reference is not previewed; the details explain the problem
+            // instead of pretending that nothing is selected.
+            Item mediaItem = item != null && item.Paths.IsMediaItem ? item : null;
             var src = this.GetSrc(mediaItem);
-            var details = this.GetDetails(mediaItem);
+            var details = mediaItem != null
+                ? this.GetDetails(mediaItem)
+                : this.GetReferenceProblem(mediaId, item);
 
             output.Write("<div id=\"" + this.ID + "_pane\" class=\"scContentControlImagePane\" style=\"border-top: 1px solid #ccc\">");
             output.Write("<div class=\"scContentControlImageImage\">");
             // The iframe shows the thumbnail URL; alt comes from the item's Alt field,
-            // HTML-encoded, and is empty when there is no item.
+            // HTML-encoded, and is empty when no media item is previewed.
             output.Write("<iframe src=\"" + src + "\" id=\"" + this.ID + "_image\" alt=\"" + HttpUtility.HtmlEncode(mediaItem?["Alt"] ?? string.Empty) + "\" frameborder=\"0\" marginwidth=\"0\" marginheight=\"0\" width=\"100%\" height=\"128\" allowtransparency=\"allowtransparency\"></iframe>");
             output.Write("</div>");
             output.Write("<div id=\"" + this.ID + "_details\" class=\"scContentControlImageDetails\">");
@@ -76,9 +85,8 @@
             return MediaManager.GetMediaUrl(mediaItem, thumbnailOptions);
         }
 
-        private Item GetMediaItem()
-        {
-            string id = this.XmlValue.GetAttribute("mediaid");
+        private Item GetMediaItem(string id)
+        {
             // An empty mediaid means nothing is selected, so no lookup is made.
             if (id.Length == 0)
             {
@@ -88,6 +96,45 @@
             var language = Sitecore.Globalization.Language.Parse(this.ItemLanguage);
             // Looks the item up in the content database, in the language of the item being edited.
             return Sitecore.Client.ContentDatabase.GetItem(id, language);
+        }
+
+        /// <summary>
+        /// Explains why the field's mediaid cannot be previewed: nothing is selected, no item with
+        /// that ID exists in the content database, or the item lies outside the media library.
+        /// </summary>
+        private string GetReferenceProblem(string mediaId, Item item)
+        {
+            if (mediaId.Length == 0)
+            {
+                return Sitecore.Globalization.Translate.Text("No media item selected.");
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            if (item == null)
+            {
+                // The field still holds an ID, so the reference is broken rather than empty.
+                stringBuilder.Append(
+                    "<div>" +
+                    Sitecore.Globalization.Translate.Text("Warning: The selected media item could not be found. It may have been deleted or moved to another database.") +
+                    "</div>");
+            }
+            else
+            {
+                // Any item can be named by mediaid; only media library items are images.
+                stringBuilder.Append(
+                    "<div>" +
+                    Sitecore.Globalization.Translate.Text("Warning: The selected item is not in the Sitecore Media Library.") +
+                    "</div>");
+                stringBuilder.Append("<div style=\"padding:2px 0px 0px 0px\">");
+                stringBuilder.Append(Sitecore.Globalization.Translate.Text("Path: {0}", HttpUtility.HtmlEncode(item.Paths.FullPath)));
+                stringBuilder.Append("</div>");
+            }
+
+            // The stored ID is echoed so the editor can find or replace the reference.
+            stringBuilder.Append("<div style=\"padding:2px 0px 0px 0px\">");
+            stringBuilder.Append(Sitecore.Globalization.Translate.Text("Media ID: {0}", HttpUtility.HtmlEncode(mediaId)));
+            stringBuilder.Append("</div>");
+            return stringBuilder.ToString();
         }
 
         private string GetDetails(MediaItem mediaItem)
@@ -103,6 +150,19 @@
                 "<div>" +
                 Sitecore.Globalization.Translate.Text("This image is selected from the Sitecore Media Library.") +
                 "</div>");
+            stringBuilder.Append("<div style=\"padding:2px 0px 0px 0px\">");
+            stringBuilder.Append(Sitecore.Globalization.Translate.Text("Path: {0}", HttpUtility.HtmlEncode(item.Paths.FullPath)));
+            stringBuilder.Append("</div>");
+
+            // An item without a version in the editing language still previews, but its versioned
+            // fields read empty, so the dimensions and alt text below may be blank.
+            if (item.Versions.Count == 0)
+            {
+                stringBuilder.Append("<div style=\"padding:2px 0px 0px 0px\">");
+                stringBuilder.Append(Sitecore.Globalization.Translate.Text("Warning: The media item has no version in \"{0}\".", HttpUtility.HtmlEncode(item.Language.Name)));
+                stringBuilder.Append("</div>");
+            }
+
             stringBuilder.Append("<div style=\"padding:2px 0px 0px 0px\">");
             // The item's stored dimensions. If the field sets width or height, both are shown with
             // the original: width 300 and no height give "Dimensions: 300 x  (Original: 600 x
